The incoming-call popup stacks up calls, but for each one it only says where it sits in the list. Someone returning to their desk cannot tell when a call came in, whether that number has rung before, or which calls still need attention.

For the call on display, show its arrival time, whether it is a repeat from the same number, and whether it has been dealt with, meaning its details were opened or it was dialed back. The window title should give the number of calls still waiting, and clicking the position text should go to the next one waiting.

The popup collects calls in `list`, and `add` puts each new one at position 0. Apart from the called number in `labelDialNumber`, the only thing it says about a call as a call, rather than about the customer behind it, is the text in `labelTotalCount`: the position from `p + 1` and the size from `list.Count`. That is enough for one call while the user sits in front of it. It is thin once several have piled up.

The cause is that nothing is recorded at arrival. `add` inserts the `CustomerInfo` and nothing else, so the moment of the call is lost as soon as the method moves on. Nor does opening the details leave a trace: `BTN_ENTER_Click` takes `list[p]`, opens the customer window and minimizes the popup. When the popup comes back, a call that was dealt with looks exactly like one that was not.

I need two facts per call, the time and a handled mark, and I have to decide where they live. `CustomerInfo` is a bean that is probably shared with the database code and other windows, so popup state does not belong there. A small private class, `CallRecord`, holds both, and `call_records` runs parallel to `list`, with the same index meaning the same call.

I considered replacing `list` with a list of wrapper objects. That is tidier in the abstract, but every handler that reads `list[p]` would have to change for no gain to the user. A dictionary keyed by the customer object is worse: if the same object were ever handed in twice, two calls would share one record. Position is the one thing that identifies a call here, so parallel lists fit, provided both are always inserted together.

That is why the second insert sits directly after the first in `add`, before any of the work that follows. If something later in the method fails, the two lists still have equal length. The time is also taken on entry, through the field initializer in `CallRecord`, so a slow lookup cannot push it later than the call.

Next is what counts as dealt with. Opening the details is one case and dialing back is the other. In the dial handler I mark the call just before the customer window opens, because by then the user has acted on it and has the customer in front of them. That also holds if the send had trouble but the handler carried on. A dial refused earlier should leave the handler before this point, which is worth confirming in a test.

In both handlers the mark comes before `OpenCustomerWindow`, not after. If that window lets messages through while it opens, a new call could arrive and move `p` back to 0, and the mark would then land on the wrong call. Marking first ties it to the call the user clicked on.

A person who rings three times and is called back once has been answered. If only the shown entry were marked, the user would have to open the same customer twice more to clear the count. So `markHandled` covers every entry with the same number, newer or older. A later call from that number gets a fresh record and starts as unhandled, which is right, since it is a new request.

Numbers can be missing, and the comparison must not treat two unknown callers as one person. `isSameCaller` returns true for an entry against itself and otherwise requires a non-empty number that matches. With two calls that both have an empty number, each shows no repeat text, and opening one brings the title from 来电(未处理2条) to 来电(未处理1条) instead of clearing both.

A longer example, all on one day: 5550101 at 09:15:02, 5550102 at 09:20:40, then 5550101 again at 09:31:07. With the present lines the newest entry reads 第1条/共3条 and that is all. With the new ones the label has three lines, 来电时间:09:31:07, then 第2次来电,未处理, then 第1条/共3条, and the title is 来电(未处理3条). After the details are opened, indexes 0 and 2 are both handled and the title drops to 来电(未处理1条). A click on the label then lands on index 1, which shows 09:20:40, 未处理 and 第2条/共3条. The oldest entry shows 已处理 with no repeat text, because the repeat number counts only that call and those before it.

The jump is worth having because the title can say one call is waiting without saying where it is. It searches from the current entry toward older calls and wraps round to the newest, so it reaches any waiting call from any position. It never tests the current entry, so if that is the only one waiting the click does nothing, which is correct. With an empty list the loop body never runs, so the remainder by `list.Count` is never computed with zero.

For display I extend `labelTotalCount` instead of adding another label. It already answers the question of which call this is, and it sizes itself. It needs room for three lines, so its top moves from 159 to 133. At the designer's 12-pixel line height the position text then starts at 157, two pixels above where it is now, and the label ends at 169. I give the label a hand cursor and a tooltip, since nothing else would suggest that it can be clicked. The popup may stay open past midnight, so a call from an earlier day also gets its month and day.

For the rest of the program nothing has to change. I know that the thread checking the PBX creates the form with the parameterless constructor and calls `form.add(client_info)`; both keep their signatures, and the call gains a record without the caller doing anything. What it would notice is the window title, which now changes with the count and goes back to plain 来电 at zero. If any code looks the window up by its exact title, that still has to be checked, though I think it unlikely.

A test should pin down that the two lists stay the same length after every `add`, and that marking one call marks its repeats but not a different number or another caller with no number. It should also check that a repeat arriving after the mark is unhandled again, and that the jump wraps from the oldest entry to the newest. The date format deserves one case with a record from the previous day. None of this state is saved, so it lives only as long as the form does, just like the in-memory list it describes.

@@ -38,6 +38,19 @@
         int p;
         List<CustomerInfo> list = new List<CustomerInfo>();
         /// <summary>
+        /// When a call came in and whether it has been dealt with, meaning that its details were
+        /// opened or that it was dialed back from this window.
+        /// </summary>
+        private class CallRecord
+        {
+            public DateTime call_time = DateTime.Now;
+            public bool handled = false;
+        }
+        /// <summary>
+        /// Runs parallel to list: call_records[i] belongs to the call in list[i].
+        /// </summary>
+        List<CallRecord> call_records = new List<CallRecord>();
+        /// <summary>
         /// Shared singleton caches: cityCache supplies province names and city records, and cache
         /// supplies user and group names for the owner line.
         /// </summary>
@@ -91,6 +104,9 @@
             // Inserting at position 0 keeps the list newest first, so after p is reset to 0 the
             // latest call is the one shown.
             list.Insert(0, customer);
+            // Inserted together with the call, so both lists always have the same length and the
+            // time is taken before any database work.
+            call_records.Insert(0, new CallRecord());
 
             // Saved before db.get, which refills the record; fax carries the called number that
             // show() displays.
@@ -297,9 +313,95 @@
                     }
                 }
 
-                // Shows the position as 1-based; for example, p = 0 with three calls gives
-                // "第1条/共3条".
-                labelTotalCount.Text = "第" + (p + 1) + "条/共" + list.Count.ToString() + "条";
+                showCallRecord();
+            }
+        }
+
+        /// <summary>
+        /// Shows arrival time, repeat count, handled state and position of the call at p, and puts
+        /// the number of unhandled calls into the window title.
+        /// </summary>
+        private void showCallRecord()
+        {
+            CallRecord record = call_records[p];
+
+            // The window can stay open overnight, so a call from an earlier day also shows its date.
+            string format = record.call_time.Date == DateTime.Today ? "HH:mm:ss" : "MM-dd HH:mm:ss";
+            string text = "来电时间:" + record.call_time.ToString(format) + "\n";
+
+            // Only this call and the older ones count, so the first call of a number is never
+            // shown as a repeat.
+            int times = 0;
+            for (int i = p; i < list.Count; i++)
+            {
+                if (isSameCaller(p, i))
+                {
+                    times++;
+                }
+            }
+            if (times > 1)
+            {
+                text += "第" + times + "次来电,";
+            }
+            text += record.handled ? "已处理" : "未处理";
+
+            // The last line is the 1-based position; for example, p = 0 with three calls gives
+            // "第1条/共3条".
+            labelTotalCount.Text = text + "\n第" + (p + 1) + "条/共" + list.Count.ToString() + "条";
+
+            int pending = 0;
+            foreach (CallRecord item in call_records)
+            {
+                if (!item.handled)
+                {
+                    pending++;
+                }
+            }
+            this.Text = pending > 0 ? "来电(未处理" + pending + "条)" : "来电";
+        }
+
+        /// <summary>
+        /// Compares two calls by number. Calls without a number are never taken for the same caller.
+        /// </summary>
+        private bool isSameCaller(int a, int b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(list[a].telephone) && list[a].telephone == list[b].telephone;
+        }
+
+        /// <summary>
+        /// Marks the call shown as handled, together with all other calls from the same number.
+        /// </summary>
+        private void markHandled()
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isSameCaller(p, i))
+                {
+                    call_records[i].handled = true;
+                }
+            }
+            showCallRecord();
+        }
+
+        /// <summary>
+        /// Jumps to the next unhandled call, searching toward older calls and then on from the
+        /// newest. The view stays where it is when no other call is waiting.
+        /// </summary>
+        private void labelTotalCount_Click(object sender, EventArgs e)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                int next = (p + i) % list.Count;
+                if (!call_records[next].handled)
+                {
+                    p = next;
+                    show();
+                    return;
+                }
             }
         }
 
@@ -326,6 +428,9 @@
         private void BTN_ENTER_Click(object sender, EventArgs e)
         {
             CustomerInfo customer = list[p];
+
+            // Marked before the window opens, while p still points at the call that was clicked.
+            markHandled();
 
             RunContext.getInstance().application.OpenCustomerWindow(customer);
 
@@ -608,6 +713,9 @@
 
                 db.addCallOutTimes(customer.customer_id);
             }
+
+            // Dialing back counts as handling the call, just like opening its details.
+            markHandled();
 
             //进入客户详细资料主窗口
             RunContext.getInstance().application.OpenCustomerWindow(customer);
@@ -713,11 +821,14 @@
             // labelTotalCount
             // 
             this.labelTotalCount.AutoSize = true;
-            this.labelTotalCount.Location = new System.Drawing.Point(12, 159);
+            this.labelTotalCount.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelTotalCount.Location = new System.Drawing.Point(12, 133);
             this.labelTotalCount.Name = "labelTotalCount";
             this.labelTotalCount.Size = new System.Drawing.Size(41, 12);
             this.labelTotalCount.TabIndex = 11;
             this.labelTotalCount.Text = "共10条";
+            this.toolTip1.SetToolTip(this.labelTotalCount, "下一个未处理来电");
+            this.labelTotalCount.Click += new System.EventHandler(this.labelTotalCount_Click);
             // 
             // labelTeleArea
             //
